Answer states are meant to carry over into the upload payload by name, with anything unmatched counted as not submitted. Today a source state that has no name, only a number, is not treated as unmatched. Depending on the number, the student is uploaded as CORRECT or another real result, or a bare number goes out where a state name is expected. Any source state that does not exactly match one of our state names should be uploaded as NOTSUBMITED, so that no student is credited with a result nobody recorded. Named states and OFFLINE must convert as they do now.

The converting constructor of StudentAnswerStatus turns ans.AnswerState into text and hands that text to System.Enum.TryParse, falling back to NOTSUBMITED when the parse fails. The comment says the conversion goes by enum name, and for named states it does. The trouble is that TryParse is more generous than that: it accepts the text of an integer as well as a member name, and it does not check that the integer belongs to any member. ToString on an enum value with no name gives exactly such digits, so the fallback is skipped in the very case where it is needed most.

Two things can go wrong from there. If the number happens to fall on one of our members, the student gets that member's meaning, although the two enums are only promised to agree by name. CORRECT is the first member and therefore 0, so a nameless 0 on the source side becomes a correct answer. If the number falls outside our members, AnswerState holds a value with no name, and StringEnumConverter by default writes the number, which breaks the statement that the field is serialized as a member name.

Concretely, take a source state whose value is 9 with no name. Its text is "9", TryParse returns true, and AnswerState becomes (AnswerStates)9, not NOTSUBMITED. With the name check, "9" is not a member name and the result is NOTSUBMITED. Take a nameless 0 next: today "0" parses to CORRECT, and afterwards it is NOTSUBMITED too. A source state of ERROR gives the text "ERROR" and yields ERROR both before and after.

Whether such values turn up depends on how the source objects are filled, which I still have to check. An enum read from a number can probably hold one, for instance when a device sends a state that this build does not know. A nameless 0 needs a source enum without a zero member, and that also has to be checked. The conversion should not depend on either answer, because marking an unknown state as CORRECT is the worst possible guess.

The obvious small repair is to keep TryParse and then call IsDefined on the parsed value. That catches 9 but not 0, since by then the 0 has already become CORRECT, which is defined. The check has to look at the text before it turns into a number. System.Enum.IsDefined given a string compares it with the member names only, so digits fail. An explicit switch over the source members would also work, but it would repeat the list of names and need care each time a state is added, while the present design deliberately relies on the names matching.

I put the rule in a small private static method, ToAnswerState, which takes the name, returns NOTSUBMITED when it is not defined and parses it otherwise. Once IsDefined has accepted the name, System.Enum.Parse cannot fail on it. IsDefined would throw on a null string where TryParse returns false, but the text comes from ToString on the state, which for an enum value is never null. Both the old parse and the new check are case-sensitive, so no name is newly accepted or refused on that account. If the source enum is ever treated as flags, a text such as "CORRECT, ERROR", which TryParse would combine into one value, also falls back to NOTSUBMITED.

OFFLINE keeps its result: it is not a member name here, so it still ends as NOTSUBMITED. The other fields set in the constructor are untouched, and so are the enum members and their order, so payloads for named states stay as they are. The comments do need attention, because they speak of OFFLINE as the only state without a match and do not say what happens to a nameless one. I want the rule stated at the enum and in the file header, where someone adding a state would look.

A test should pin the cases that separate the two behaviours: a source state cast from 9, and one cast from any nameless number that matches one of our members, if the source enum leaves such a gap, both expecting NOTSUBMITED. Beside those, each of the four shared names should map to its namesake and OFFLINE to NOTSUBMITED. Serializing the converted object for the 9 case and finding the text NOTSUBMITED would cover the payload itself.

@@ -3,8 +3,10 @@
  * curriculum IDs, the correct answer, the screen question type and URL, a QuestionStatistic and a
  * StudentAnswerStatus for each student. Each type here has a constructor that copies from its
  * QuestionBehavior counterpart: QuestionStatistic from ClassQuestionBehaviorStatistic,
- * QuestionOptionReport from OptionChosenStudent and Student from StudentSimpleDto. Because of
- * this, one call converts a whole statistic tree.
+ * QuestionOptionReport from OptionChosenStudent, Student from StudentSimpleDto and
+ * StudentAnswerStatus from ClassQuestionStudentAnswer. Because of this, one call converts a whole
+ * statistic tree. Answer states are matched by member name alone, never by number; a state that
+ * matches no name here is uploaded as NOTSUBMITED.
  */
 using System;
 using System.Collections.Generic;
@@ -90,13 +92,17 @@
     {
         /// <summary>
         /// Serialized as the member name, such as PARTIAL_CORRECT, rather than as its number.
+        /// The conversion below only ever sets a named member, so that a name can always be
+        /// written.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public AnswerStates AnswerState;
 
         /// <summary>
-        /// The names match ClassQuestionAnswerStatus, because the conversion below parses by name;
-        /// OFFLINE alone has no match.
+        /// The names match ClassQuestionAnswerStatus, because the conversion below goes by name;
+        /// of the named states, OFFLINE alone has no match. The numbers of the two enums are not
+        /// expected to agree, so a source value without a name has no match either. Whatever has
+        /// no match is taken as NOTSUBMITED.
         /// </summary>
         public enum AnswerStates
         {
@@ -119,14 +125,31 @@
 
         public StudentAnswerStatus(ClassQuestionStudentAnswer ans)
         {
-            // Converts by enum name; OFFLINE, which has no member here, is taken as NOTSUBMITED.
-            AnswerStates state;
-            AnswerState = System.Enum.TryParse(ans.AnswerState.ToString(), out state) ? state : AnswerStates.NOTSUBMITED;
+            // Converts by enum name; OFFLINE, which has no member here, is taken as NOTSUBMITED,
+            // and so is a value that has no name at all.
+            AnswerState = ToAnswerState(ans.AnswerState.ToString());
             StudentAnswer = ans.StudentAnswer;
             StudentId = ans.StudentId;
             // AnswerUrl is filled from ans.StudentAnswer, the same source as StudentAnswer.
             AnswerUrl = ans.StudentAnswer;
             Objective = ans.Objective;
+        }
+
+        /// <summary>
+        /// Finds the answer state with exactly the given name.
+        /// </summary>
+        /// <param name="name">Text of the source state; digits when that state has no name</param>
+        /// <returns>The state of that name, or NOTSUBMITED when there is none</returns>
+        private static AnswerStates ToAnswerState(string name)
+        {
+            // The name is checked before parsing, because parsing also accepts digits: "0" would
+            // become CORRECT, and "9" a value that has no name to serialize.
+            if (!System.Enum.IsDefined(typeof(AnswerStates), name))
+            {
+                return AnswerStates.NOTSUBMITED;
+            }
+
+            return (AnswerStates)System.Enum.Parse(typeof(AnswerStates), name);
         }
     }
 
